The ZVI tests only ever write items with T=0, so nothing checks that a multi-time-point file is reported as several time frames, or that each frame keeps its own Z layers and channel. They also always write items in Z/C order, so a reader that relied on item numbering instead of each item's own Z, C and T would still pass. Time-lapse ZVI files are common. They need coverage: a time series, the same series stored in reverse item order, and a check that a single-time-point file really reports exactly one frame.

Today WriteZvi builds the compound file from a list of Item records, and each Item already carries Z, C and T as explicit fields. They are written into the item's Contents stream as the last three of seven VT_I4 header entries. The builder is therefore able to describe a time series, but neither test uses that. FluorescenceChannelsAndPlanes passes T=0 for all four items, and BrightfieldRgb has a single item at T=0. The server's time dimension is never exercised beyond the first frame.

The fluorescence test reads info.GetProperty("TimeFrames")[0] and checks that it has two layers. It never checks how many time frames there are. If the reader split the four T=0 items into several frames, or produced one frame per item, the test would still pass as long as frame 0 looked right. That is a weak spot. The file holds one T value, so the info should report exactly one frame, and asserting that costs a single line.

The second gap is item order. Every item is written as Item(i) in the order the caller lists it, and both tests list items in natural Z and C order. A reader that placed planes by their index in the Image storage, rather than by the Z, C and T stored in each item, would behave the same on these files. ZVI files do not promise any particular item order, so a test should write the same planes in a shuffled order and expect identical results.

I want one new test that writes three time points of a two-plane Z stack in a single DAPI channel. I run it twice: once in natural order and once with the item array reversed. A Theory with a bool parameter fits better than two copied Facts, because the assertions are the same in both cases. Each case writes its own file name, timeseries.zvi or timeseries-reversed.zvi, so the two runs never share a path on the server.

To tell the planes apart I reuse the column pattern from the fluorescence test. Column x holds 5x plus an offset on every row. Today that pattern is a local function inside FluorescenceChannelsAndPlanes, fixed at 40 by 30. I lift it to a private static helper taking width, height and offset, and the fluorescence test calls it with 40, 30 and its existing offsets 0 to 3. Its bytes stay exactly as before, so the existing assertions keep their meaning. Duplicating the lambda in the new test would be the obvious alternative, but two copies of the same pixel rule drift apart easily.

In the time series the offset is 10*T+Z, so the six planes get offsets 0, 1, 10, 11, 20 and 21. The largest pixel value is 39*5+21 = 216, which still fits in a byte, just as the fluorescence comment argues for 198. Every plane differs from every other in every column, so a plane taken from the wrong T or Z would show up at once in a row read.

For the info I expect three entries in TimeFrames, one per T value. Each should hold two layers, one per Z value, matching the fluorescence test's claim that there is one layer per Z. Every layer should list the single channel as "DAPI:ff0000ff". That colour string follows from the existing test, where Bgr 0xFF0000 on DAPI is reported as ff0000ff. I also choose 1.25 for the micrometres per pixel rather than 0.2 and check it through MicrometresPerPixelX. The Scaling stream then carries a value that no other test uses.

For the pixels I request the tile at layer 0 and at layer 1 with channels=0 and no time parameter. The existing tile requests also give no time parameter, and the files they run against only contain T=0, so the tile probably comes from the first time frame. Under that assumption, layer z shows the plane with offset z, and the row at y=3 reads x*5+z masked to the low three bytes. For the natural order at layer 1 this means 1, 6, 11 and so on up to 196.

The reversed case is where the test earns its keep. After Array.Reverse, Item(0) is T=2, Z=1 with offset 21, and Item(5) is T=0, Z=0 with offset 0. A reader that ignored the stored T and Z would report the first frame's layers from items 0 and 1. The layer-0 tile would then read x*5+21, which begins 21, 26, 31, rather than 0, 5, 10. A reader that honours each item's own fields gives the same 0, 5, 10 in both orders, and that is what the test requires.

Several comments need adjusting. The header comment at the top describes each item only in terms of its plane and channel. It should say that each item carries its own Z, C and T and that items may be written in any order. In WriteZvi, the comment on the item stream says the fourth of the seven header entries is always 0 but does not say what the others are. Since the new test leans on the last three being Z, C and T, the comment should state that. The fluorescence test's comment about column values stays true, because the helper computes i % width * 5 + offset, which for width 40 is the old expression exactly.

Edge cases are limited by design. Every item in the new test has the same size and format as the fluorescence planes, so a failure can only come from time or layer placement, not from decoding. I keep one channel so the channel list cannot mask a frame or layer mismatch. I do not request a particular time frame in the tile query, because the existing tests give me no parameter name to rely on. The frame structure is pinned through the info instead, and the default frame through the pixels.

Nothing in WriteZvi's output format changes. The root stream, the Image stream, the Tags and Scaling storages are written as before, and the only production-facing behaviour under test is the server's. The existing checks in both tests stay in place. The fluorescence test gains one stricter assertion, that TimeFrames has length 1, and reads its layers through the same first frame as before.

@@ -2,8 +2,9 @@
  * Builds small Zeiss ZVI compound files on disk with OpenMcdf, then checks what the shared test
  * server reports and renders for them. WriteZvi writes a root stream holding the image size and an
  * Image storage with one Item(n) storage per plane. Each item can carry a Tags storage with its
- * channel, and a Scaling storage holds the micrometres per pixel. Each test writes its file under
- * the fixture's Slides folder before querying the server by that path.
+ * channel, and a Scaling storage holds the micrometres per pixel. Every item also records its own Z,
+ * C and T, so a file can hold a time series whose items are written in any order. Each test writes
+ * its file under the fixture's Slides folder before querying the server by that path.
  */
 using System.Drawing;
 using System.Text;
@@ -46,6 +47,10 @@
     /// <summary>One image item: pixels (grey bytes, or BGR), its Z, C and T, its channel.</summary>
     public record Item(int Width, int Height, int PixelFormat, byte[] Pixels, int Z, int C, int T, string Channel = null, int Bgr = -1);
 
+    /// <summary>A grey plane whose column x holds 5x+offset on every row.</summary>
+    private static byte[] Plane(int width, int height, int offset) =>
+        Enumerable.Range(0, width * height).Select(i => (byte)(i % width * 5 + offset)).ToArray();
+
     public static void WriteZvi(string path, int width, int height, double mpp, params Item[] items)
     {
         using var root = RootStorage.Create(path, OpenMcdf.Version.V3);
@@ -66,8 +71,9 @@
         {
             var it = items[i];
             var item = image.CreateStorage($"Item({i})");
-            // Seven VT_I4 header entries (42 bytes) come first, the fourth always 0. The raw
-            // pixels follow with no length prefix, so a 40x30 grey plane adds 1200 bytes.
+            // Seven VT_I4 header entries (42 bytes) come first, the fourth always 0 and the last
+            // three the item's Z, C and T. The raw pixels follow with no length prefix, so a 40x30
+            // grey plane adds 1200 bytes.
             Stream(item, Tagged(it.Width, it.Height, it.PixelFormat, 0, it.Z, it.C, it.T).Concat(it.Pixels).ToArray());
             if (it.Channel != null)
                 Stream(item.CreateStorage("Tags"), Tagged(2, it.Channel, 1284, it.Bgr, 1282));
@@ -81,17 +87,19 @@
     {
         // Column x holds 5x+offset on every row, so values peak at 39*5+3 = 198 and still fit in a
         // byte.
-        byte[] Plane(int offset) => Enumerable.Range(0, 40 * 30).Select(i => (byte)(i % 40 * 5 + offset)).ToArray();
         var file = Path.Combine(server.Slides, "fluorescence.zvi");
         // Four grey items (format 3) cover Z 0–1 by C 0–1. The expected colours ff0000ff and
         // ff00ff00 show that the high byte of Bgr is read as blue.
         WriteZvi(file, 40, 30, 0.2,
-            new Item(40, 30, 3, Plane(0), 0, 0, 0, "DAPI", 0xFF0000), new Item(40, 30, 3, Plane(1), 0, 1, 0, "FITC", 0x00FF00),
-            new Item(40, 30, 3, Plane(2), 1, 0, 0, "DAPI", 0xFF0000), new Item(40, 30, 3, Plane(3), 1, 1, 0, "FITC", 0x00FF00));
+            new Item(40, 30, 3, Plane(40, 30, 0), 0, 0, 0, "DAPI", 0xFF0000), new Item(40, 30, 3, Plane(40, 30, 1), 0, 1, 0, "FITC", 0x00FF00),
+            new Item(40, 30, 3, Plane(40, 30, 2), 1, 0, 0, "DAPI", 0xFF0000), new Item(40, 30, 3, Plane(40, 30, 3), 1, 1, 0, "FITC", 0x00FF00));
 
         var info = await server.Info(file);
         Assert.Equal(0.2, info.GetProperty("MicrometresPerPixelX").GetDouble(), 6);
-        var layers = info.GetProperty("TimeFrames")[0].GetProperty("Layers");
+        // Every item has T=0, so there is exactly one time frame.
+        var frames = info.GetProperty("TimeFrames");
+        Assert.Equal(1, frames.GetArrayLength());
+        var layers = frames[0].GetProperty("Layers");
         // There is one layer per Z value.
         Assert.Equal(2, layers.GetArrayLength());
         Assert.Equal(new[] { "DAPI:ff0000ff", "FITC:ff00ff00" }, layers[0].GetProperty("Channels").EnumerateArray().Select(c => c.GetProperty("Name").GetString() + ":" + c.GetProperty("Color").GetString()));
@@ -105,6 +113,45 @@
         // On layer 0, FITC's Plane(1) lands in green and DAPI's Plane(0) in blue, so at x=2 the
         // pixel is 11<<8 | 10 = 0x0B0A. The mask drops alpha.
         Assert.Equal(x.Select(v => (v * 5 + 1) << 8 | v * 5), Pixels.Read(both, new Rectangle(0, 3, 40, 1)).Select(p => p & 0xFFFFFF));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TimeSeries(bool reversed)
+    {
+        // Three time points of a two-plane Z stack in one channel. The offset 10*T+Z makes every
+        // plane different, and the largest value, 39*5+21 = 216, still fits in a byte.
+        var items = Enumerable.Range(0, 3).SelectMany(t => Enumerable.Range(0, 2)
+            .Select(z => new Item(40, 30, 3, Plane(40, 30, 10 * t + z), z, 0, t, "DAPI", 0xFF0000))).ToArray();
+        // Reversed, Item(0) holds T=2 Z=1, so the server has to place each plane by its own Z and
+        // T rather than by its item number.
+        if (reversed)
+            Array.Reverse(items);
+        var file = Path.Combine(server.Slides, reversed ? "timeseries-reversed.zvi" : "timeseries.zvi");
+        WriteZvi(file, 40, 30, 1.25, items);
+
+        var info = await server.Info(file);
+        Assert.Equal(1.25, info.GetProperty("MicrometresPerPixelX").GetDouble(), 6);
+        // One time frame per T value, each with one layer per Z value and the single channel.
+        var frames = info.GetProperty("TimeFrames");
+        Assert.Equal(3, frames.GetArrayLength());
+        foreach (var frame in frames.EnumerateArray())
+        {
+            var layers = frame.GetProperty("Layers");
+            Assert.Equal(2, layers.GetArrayLength());
+            foreach (var layer in layers.EnumerateArray())
+                Assert.Equal(new[] { "DAPI:ff0000ff" }, layer.GetProperty("Channels").EnumerateArray().Select(c => c.GetProperty("Name").GetString() + ":" + c.GetProperty("Color").GetString()));
+        }
+
+        var x = Enumerable.Range(0, 40).ToArray();
+        // With no time frame given the tile comes from T=0, so layer z shows the plane with offset
+        // z in both orders: at x=10 on layer 1 the masked pixel is 51.
+        foreach (var z in new[] { 0, 1 })
+        {
+            using var tile = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png&channels=0&layer={z}");
+            Assert.Equal(x.Select(v => v * 5 + z), Pixels.Read(tile, new Rectangle(0, 3, 40, 1)).Select(p => p & 0xFFFFFF));
+        }
     }
 
     [Fact]
